The symbology name table spells out every related name by hand. The composite names repeat the same base names once behind "cca" and once behind "ccb", and the supplemental names repeat a base name three times with fixed endings. A slip in one copy is hard to spot, and the few deliberate exceptions disappear among the regular entries. Have each such family stated once, so that its pattern and its exceptions are obvious. This is a tidy-up only: every name accepted today, including the irregular spellings, must keep resolving to exactly the same decoder id.

The table is filled by a long run of `aDict.Add` calls, each pairing a literal name with a decoder id. For unrelated symbologies such as "bpo" or "canadapost" that is the right form, because there is nothing to share. Two groups are different. The composite block is eight base names written behind "cca" and then the same eight, in the same order, behind "ccb". The supplemental groups are a base name followed by the same name with "supplemental2" and "supplemental5" attached.

That repetition costs something when reading. To check that the "ccb" half matches the "cca" half, I have to compare lines that sit eight apart. When I do, I find one pair that does not match: "ccaean13" goes to `Ean13`, while "ccbean13" goes to `CcbEan13`. Nothing in the present lines draws attention to it. The same happens near the end, where the `Upce0Supplemental5` entry has the key "upceosupplemental5", with a letter o where its neighbours have a zero.

I want each family stated once, so I am adding two small private helpers. `AddComposite` takes a base name and the two ids and adds the "cca" and "ccb" keys. `AddWithSupplementals` takes a base name and three ids and adds the plain key and the two supplemental keys. The prefixes and endings then live in one place each, and a call reads as one row: the name, then the ids that belong to it.

The first decision is whether to derive even more. Most keys look like the enum member's name in lowercase, so it is tempting to build the whole table from the enum. The two irregular entries rule that out. A derived key for `Upce0Supplemental5` would be "upce0supplemental5", and the existing spelling would stop resolving. "ccaean13" could not be derived from `Ean13` at all, since that member already supplies "ean13". Such a scheme would need an exception list, which is harder to follow than the table.

A middle course would be to loop over the prefixes and parse the enum member from text. I reject that as well, because a misspelled member would then fail while the type is being initialised instead of at compile time. Passing the ids as ordinary arguments keeps the compiler checking each one. It also lets the "ean13" composite row name `Ean13` and `CcbEan13` openly, with no special branch inside the helper.

Taking "ccaean13" as an input, the present lines add that literal with `Ean13`. Under the new lines, `AddComposite` receives "ean13", `Ean13` and `CcbEan13`, so it adds "cca" + "ean13", which is "ccaean13", with `Ean13`, and then "ccbean13" with `CcbEan13`. Both pairs are what the table holds today. Whether the first id is what somebody once intended is a separate question. Changing it would alter a result, so I keep it and put a comment above the row.

For "upce1supplemental5", the present line adds the literal with `Upce1Supplemental5`. The new call passes "upce1" with its three ids, and the helper adds "upce1", "upce1supplemental2" and "upce1supplemental5" in that order. The "ean13", "ean8" and "upca" groups follow the same pattern exactly, so they go through the same helper without any adjustment.

The "upce0" group does not go through it. Using the helper there would produce "upce0supplemental5" and drop "upceosupplemental5", so a name that is accepted today would be lost. Adding both spellings would accept a name that the table does not list today, and that is also more than a tidy-up should do. Its three entries therefore stay written out, and a short comment beside them says why, so that nobody folds them in later by mistake.

The composite entries now go in as pairs instead of as two runs of eight, so the order of insertion changes slightly. All the keys are distinct and each is stored with its own id, so a lookup by key gives the same answer whatever the order. The barcode service passes a barcode type to `GetSymbology` and takes back one id, so it has no dependence on order either. Duplicate keys still surface as they do now, because both helpers call the dictionary's `Add`, which throws on a repeated key, and they do not overwrite anything.

Both helpers have to be static, since they run while the static table is being built, and they receive the local dictionary as a parameter. They do not touch the `dictionary` field, so it is still assigned once, at the end, from the finished local. They sit in their own region just ahead of the private fields. The closing comment also has to change: it says that the 92 entries come one from each `Add` call, which stops being true. The total stays at 92, but a composite row now accounts for two entries and a supplemental row for three.

There is one real drawback. Searching the source for a full key such as "ccbrss14" no longer lands on its entry, because the key is assembled from two parts. I accept that, since the base name and the id are both still searchable, and I give an example of the assembled keys in each helper's summary so that the link is easy to find.

A test should pin the names and ids and leave the helpers alone. I would check all sixteen composite names and the fifteen names of the five supplemental groups against their expected ids, written as literals so that the test does not repeat the concatenation. "ccaean13" giving `Ean13` and "upceosupplemental5" giving `Upce0Supplemental5` deserve cases of their own. I would also assert that "upce0supplemental5" does not give `Upce0Supplemental5`, which guards against someone moving that group into the helper. Those cases should pass equally before and after this work.

@@ -41,6 +41,33 @@
 		}
 		#endregion
 
+		#region Table Construction
+
+		/// <summary>
+		/// Adds the two composite entries of one base symbology, named "cca" and "ccb" followed by
+		/// the base name. For "rss14" these are "ccarss14" and "ccbrss14".
+		/// </summary>
+		private static void AddComposite(Dictionary<string, ToughpadDecoderId> table, string baseName,
+			ToughpadDecoderId ccaId, ToughpadDecoderId ccbId)
+		{
+			table.Add("cca" + baseName, ccaId);
+			table.Add("ccb" + baseName, ccbId);
+		}
+
+		/// <summary>
+		/// Adds a base symbology together with its two supplemental variants. For "ean8" the keys
+		/// are "ean8", "ean8supplemental2" and "ean8supplemental5".
+		/// </summary>
+		private static void AddWithSupplementals(Dictionary<string, ToughpadDecoderId> table, string baseName,
+			ToughpadDecoderId baseId, ToughpadDecoderId supplemental2Id, ToughpadDecoderId supplemental5Id)
+		{
+			table.Add(baseName, baseId);
+			table.Add(baseName + "supplemental2", supplemental2Id);
+			table.Add(baseName + "supplemental5", supplemental5Id);
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -71,22 +98,16 @@
 			aDict.Add("booklandean", ToughpadDecoderId.Booklandean);
 			aDict.Add("bpo", ToughpadDecoderId.Bpo);
 			aDict.Add("canadapost", ToughpadDecoderId.CanadaPost);
-			aDict.Add("ccaean128", ToughpadDecoderId.CcaEan128);
-			aDict.Add("ccaean13", ToughpadDecoderId.Ean13);
-			aDict.Add("ccaean8", ToughpadDecoderId.CcaEan8);
-			aDict.Add("ccarss14", ToughpadDecoderId.CcaRss14);
-			aDict.Add("ccarssexpanded", ToughpadDecoderId.CcaRssexpanded);
-			aDict.Add("ccarsslimited", ToughpadDecoderId.CcaRsslimited);
-			aDict.Add("ccaupca", ToughpadDecoderId.CcaUpca);
-			aDict.Add("ccaupce", ToughpadDecoderId.CcaUpce);
-			aDict.Add("ccbean128", ToughpadDecoderId.CcbEan128);
-			aDict.Add("ccbean13", ToughpadDecoderId.CcbEan13);
-			aDict.Add("ccbean8", ToughpadDecoderId.CcbEan8);
-			aDict.Add("ccbrss14", ToughpadDecoderId.CcbRss14);
-			aDict.Add("ccbrssexpanded", ToughpadDecoderId.CcbRssexpanded);
-			aDict.Add("ccbrsslimited", ToughpadDecoderId.CcbRsslimited);
-			aDict.Add("ccbupca", ToughpadDecoderId.CcbUpca);
-			aDict.Add("ccbupce", ToughpadDecoderId.CcbUpce);
+			AddComposite(aDict, "ean128", ToughpadDecoderId.CcaEan128, ToughpadDecoderId.CcbEan128);
+			// "ccaean13" resolves to the plain Ean13 id, unlike "ccbean13", which has an id of its
+			// own.
+			AddComposite(aDict, "ean13", ToughpadDecoderId.Ean13, ToughpadDecoderId.CcbEan13);
+			AddComposite(aDict, "ean8", ToughpadDecoderId.CcaEan8, ToughpadDecoderId.CcbEan8);
+			AddComposite(aDict, "rss14", ToughpadDecoderId.CcaRss14, ToughpadDecoderId.CcbRss14);
+			AddComposite(aDict, "rssexpanded", ToughpadDecoderId.CcaRssexpanded, ToughpadDecoderId.CcbRssexpanded);
+			AddComposite(aDict, "rsslimited", ToughpadDecoderId.CcaRsslimited, ToughpadDecoderId.CcbRsslimited);
+			AddComposite(aDict, "upca", ToughpadDecoderId.CcaUpca, ToughpadDecoderId.CcbUpca);
+			AddComposite(aDict, "upce", ToughpadDecoderId.CcaUpce, ToughpadDecoderId.CcbUpce);
 			aDict.Add("chinese2of5", ToughpadDecoderId.Chinese2of5);
 			aDict.Add("codabar", ToughpadDecoderId.Codabar);
 			aDict.Add("codablock", ToughpadDecoderId.Codablock);
@@ -103,12 +124,8 @@
 			aDict.Add("discrete2of5", ToughpadDecoderId.Discrete2of5);
 			aDict.Add("dutchpost", ToughpadDecoderId.DutchPost);
 			aDict.Add("ean128", ToughpadDecoderId.Ean128);
-			aDict.Add("ean13", ToughpadDecoderId.Ean13);
-			aDict.Add("ean13supplemental2", ToughpadDecoderId.Ean13Supplemental2);
-			aDict.Add("ean13supplemental5", ToughpadDecoderId.Ean13Supplemental5);
-			aDict.Add("ean8", ToughpadDecoderId.Ean8);
-			aDict.Add("ean8supplemental2", ToughpadDecoderId.Ean8Supplemental2);
-			aDict.Add("ean8supplemental5", ToughpadDecoderId.Ean8Supplemental5);
+			AddWithSupplementals(aDict, "ean13", ToughpadDecoderId.Ean13, ToughpadDecoderId.Ean13Supplemental2, ToughpadDecoderId.Ean13Supplemental5);
+			AddWithSupplementals(aDict, "ean8", ToughpadDecoderId.Ean8, ToughpadDecoderId.Ean8Supplemental2, ToughpadDecoderId.Ean8Supplemental5);
 			// This key contains an underscore, so callers must pass "ean_upc" exactly; "eanupc"
 			// would return Unknown.
 			aDict.Add("ean_upc", ToughpadDecoderId.EanUpc);
@@ -148,18 +165,17 @@
 			aDict.Add("triopticcode39", ToughpadDecoderId.Triopticcode39);
 			aDict.Add("ucccoupon", ToughpadDecoderId.UccCoupon);
 			aDict.Add("ukpost", ToughpadDecoderId.UkPost);
-			aDict.Add("upca", ToughpadDecoderId.Upca);
-			aDict.Add("upcasupplemental2", ToughpadDecoderId.UpcaSupplemental2);
-			aDict.Add("upcasupplemental5", ToughpadDecoderId.UpcaSupplemental5);
+			AddWithSupplementals(aDict, "upca", ToughpadDecoderId.Upca, ToughpadDecoderId.UpcaSupplemental2, ToughpadDecoderId.UpcaSupplemental5);
 			aDict.Add("upcd", ToughpadDecoderId.Upcd);
 			aDict.Add("upce0", ToughpadDecoderId.Upce0);
 			aDict.Add("upce0supplemental2", ToughpadDecoderId.Upce0Supplemental2);
 			aDict.Add("upceosupplemental5", ToughpadDecoderId.Upce0Supplemental5);
-			aDict.Add("upce1", ToughpadDecoderId.Upce1);
-			aDict.Add("upce1supplemental2", ToughpadDecoderId.Upce1Supplemental2);
-			aDict.Add("upce1supplemental5", ToughpadDecoderId.Upce1Supplemental5);
+			// The three "upce0" entries above stay written out because the last key is spelled
+			// "upceosupplemental5", with a letter o, which AddWithSupplementals would not produce.
+			AddWithSupplementals(aDict, "upce1", ToughpadDecoderId.Upce1, ToughpadDecoderId.Upce1Supplemental2, ToughpadDecoderId.Upce1Supplemental5);
 			aDict.Add("usps4cb", ToughpadDecoderId.Usps4cb);
-			// The table stored here holds 92 entries, one for each Add call above.
+			// The table stored here holds 92 entries: one for each Add call above, two for each
+			// AddComposite call and three for each AddWithSupplementals call.
 			dictionary = aDict;
 		}
 
